When a linked property or a module is loaded without a stored logical object id, the logical object lookup still runs with that missing id, and its answer is then thrown away. The comments claim the opposite. The rule for that member is also split over two separate registrations, and every id lookup in the load maps repeats the same long block. Loading should do no logical object lookup when no id is stored, and each reference should be stated once, briefly, in the region, linked property and module load maps. Loaded items must come out as they do today.

The load maps for regions, linked properties and modules turn stored ids back into objects: line and fill styles, a font style, and a logical object. Each lookup needs the resolution context, so each goes through the four-argument MapFrom overload and hands the context, the data object and an id selector to MappingHelper. The style lookups are unconditional. The logical object lookups are meant to depend on whether LogicalObjectId has a value.

That dependency is where the present code goes wrong. Source on the linked property and LogicalObject on the module are both guarded with opts.Condition, and the comments say this keeps the lookup from running. AutoMapper does not work that way. Condition is tested after the source value has been resolved and only decides whether the resolved value is assigned. The member that is tested before resolution is PreCondition, and neither map uses it.

Take a LinkedPropertyData whose LogicalObjectId is null. Under the present code the MapFrom function runs, GetLogicalObject is called with a selector that yields null, and only then does the condition come out false and the result get dropped. Source ends up with its construction value, which is right, but by way of a lookup that should never have started. What GetLogicalObject does with a null id is its own business and still has to be checked. At best the call is wasted, and at worst it fails on an item that legitimately has no logical object.

With the guard tested first, the same data stops at PreCondition: HasValue is false, GetLogicalObject is not called, and Source keeps its construction value. For a LinkedPropertyData whose LogicalObjectId is 7, both forms behave the same. The guard is true, GetLogicalObject runs with the selector giving 7, and its result goes on to be assigned. The module's LogicalObject follows the same two paths.

The mistake is easy to miss because of how the member is laid out. In the linked property map the condition and the lookup sit in two consecutive ForMember calls for Source. In the module map they are further apart, with the line and fill style registrations between them, and a comment has to tell the reader that they belong together. A guard and the thing it guards should be one statement, so I fold each pair into a single registration.

The smallest fix would be to swap Condition for PreCondition in both places. I don't want to stop there, because the split and the repetition would remain, and the next optional reference would probably be copied from one of these blocks. The ordering knowledge belongs in one spot. Two small private generic methods cover it: LoadReference for a lookup that always runs, and LoadOptionalReference for one that runs only when an id is stored.

I could go further and have the shared method take the id selector and call MappingHelper itself. That would mean committing to the exact delegate types the helper methods accept and to the style types they return, and there is one helper method per kind of reference anyway. Passing the whole lookup as a function of the data and the context avoids both. The selector stays a lambda literal at the call, as now, and the result type is inferred just as MapFrom infers it today.

The casts such as (RegionDocumentItemData)src can go. Inside these maps the source parameter already has the type of the map's data class, and LoadReference takes that type from the options object, so the helper methods receive an argument of the same static type as before. The call shrinks from seven lines to two without changing which overload is chosen.

One detail deserves care. Both logical object maps call IgnoreAllNullStructure before configuring members. Judging by its name, that extension probably sets a rule about null values on every member, possibly through Condition. The member's own Condition would then be what currently decides assignment for Source and LogicalObject. If I replaced it with PreCondition alone, that general rule could take effect, and an id that resolves to null might be treated differently. So LoadOptionalReference sets both: PreCondition to stop the lookup, and Condition to leave the assignment rule as it is. It looks redundant, so a comment says why it is there.

The position of the registrations matters a little too. I keep the combined LogicalObject registration where the condition is now, ahead of LineStyle and FillStyle, and Source likewise stays ahead of PropertyFont. AutoMapper may take member order from the first mention of a member, and I see no reason to move it when keeping it costs nothing.

The style lookups deliberately stay unconditional. A region or module without a stored style id may well depend on the style helpers supplying something sensible, and nothing here suggests they should be skipped. LoadReference adds no guard, and its summary says that the lookup always runs, so whoever picks between the two methods knows which promise each one makes.

The new methods take Func parameters, so the System namespace has to be imported. IMemberConfigurationExpression and ResolutionContext come from AutoMapper, which is already imported. Both methods are private and static, since they only configure the options object they are given. Nothing changes for the code that builds the mapper: it adds a new SerializationConfiguration as a profile, and that call stays as it is.

The comments need attention as well. The ones saying that the condition keeps the lookup from running, or that the lookup is reached only with a stored id, describe the intent and not the present behaviour. The replacements say that the lookup is not run without an id, which becomes true, and the remarks about two registrations adding up lose their subject. The explanation of the two kinds of condition moves to LoadOptionalReference, where it applies to every use.

A test should pin the skipped lookup directly, since the loaded item looks the same either way. Mapping a LinkedPropertyData and a ModuleData with a null LogicalObjectId, in a context where any logical object lookup fails, should succeed and leave the member as constructed. The same data with id 7 and a logical object available under that id should give that object. A third case, with an id whose lookup yields null, would guard the retained Condition, and a region with known line and fill style ids would confirm that the shortened style lookups still resolve the right styles.

@@ -6,6 +6,7 @@
  * map includes the shared DrawingDocumentItem map, so the common members are configured there and
  * only the type-specific members are configured here.
  */
+using System;
 using AutoMapper;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Serialization.V1;
 using Melnotro.Designer.SystemDesign.Services.Serialization;
@@ -64,23 +65,13 @@
                 .IgnoreAllNullStructure()
                 .ForMember(data => data.LineStyle, opts =>
                 {
-                    opts.MapFrom((src, dst, mbr, res) =>
-                    {
-                        return MappingHelper.GetLineStyleById(
-                            res,
-                            (RegionDocumentItemData)src,
-                            (s) => s.LineStyleId);
-                    });
+                    LoadReference(opts, (src, res) =>
+                        MappingHelper.GetLineStyleById(res, src, (s) => s.LineStyleId));
                 })
                 .ForMember(data => data.FillStyle, opts =>
                 {
-                    opts.MapFrom((src, dst, mbr, res) =>
-                    {
-                        return MappingHelper.GetFillStyleById(
-                            res,
-                            (RegionDocumentItemData)src,
-                            (s) => s.FillStyleId);
-                    });
+                    LoadReference(opts, (src, res) =>
+                        MappingHelper.GetFillStyleById(res, src, (s) => s.FillStyleId));
                 })
                 .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
                 .AfterMap((data, item) =>
@@ -140,32 +131,19 @@
                 .IgnoreAllNullStructure()
                 .ForMember(item => item.Source, opts =>
                 {
-                    // This ForMember and the next both configure Source, so their options add up.
-                    // The condition keeps the lookup below from running when no LogicalObjectId
-                    // was stored, and Source then keeps the value it got at construction.
-                    opts.Condition(i => i.LogicalObjectId.HasValue);
-                })
-                .ForMember(item => item.Source, opts =>
-                {
-                    opts.MapFrom((src, dst, mbr, res) =>
-                    {
-                        return MappingHelper.GetLogicalObject(
-                            res,
-                            (LinkedPropertyData)src,
-                            (s) => s.LogicalObjectId);
-                    });
+                    // Without a stored LogicalObjectId the lookup is not run at all, and Source
+                    // keeps the value it got at construction.
+                    LoadOptionalReference(
+                        opts,
+                        (src) => src.LogicalObjectId.HasValue,
+                        (src, res) => MappingHelper.GetLogicalObject(res, src, (s) => s.LogicalObjectId));
                 })
                 .ForMember(data => data.PropertyFont, opts =>
                 {
                     // The font comes back through a style id lookup and is assigned to
                     // PropertyFont. On save, the font is read from Font.
-                    opts.MapFrom((src, dst, mbr, res) =>
-                    {
-                        return MappingHelper.GetFontStyleById(
-                            res,
-                            (LinkedPropertyData)src,
-                            (s) => s.FontStyleId);
-                    });
+                    LoadReference(opts, (src, res) =>
+                        MappingHelper.GetFontStyleById(res, src, (s) => s.FontStyleId));
                 })
                 .ForMember(data => data.Name, opts =>
                 {
@@ -223,45 +201,56 @@
                 .IgnoreAllNullStructure()
                 .ForMember(item => item.LogicalObject, opts =>
                 {
-                    // As with linked properties, this condition and the MapFrom for LogicalObject
-                    // further down configure the same member. The lookup runs only when the data
-                    // carries a LogicalObjectId.
-                    opts.Condition(i => i.LogicalObjectId.HasValue);
+                    // As with linked properties, the lookup runs only when the data carries a
+                    // LogicalObjectId.
+                    LoadOptionalReference(
+                        opts,
+                        (src) => src.LogicalObjectId.HasValue,
+                        (src, res) => MappingHelper.GetLogicalObject(res, src, (s) => s.LogicalObjectId));
                 })
                 .ForMember(item => item.LineStyle, opts =>
                 {
                     // Line and fill styles are resolved from their ids through the context,
                     // mirroring the GetStyleId calls in the save map.
-                    opts.MapFrom((src, dst, mbr, res) =>
-                    {
-                        return MappingHelper.GetLineStyleById(
-                            res, 
-                            (ModuleData)src, 
-                            (s) => s.LineStyleId);
-                    });
+                    LoadReference(opts, (src, res) =>
+                        MappingHelper.GetLineStyleById(res, src, (s) => s.LineStyleId));
                 })
                 .ForMember(item => item.FillStyle, opts =>
                 {
-                    opts.MapFrom((src, dst, mbr, res) =>
-                    {
-                        return MappingHelper.GetFillStyleById(
-                            res,
-                            (ModuleData)src,
-                            (s) => s.FillStyleId);
-                    });
-                })
-                .ForMember(item => item.LogicalObject, opts =>
-                {
-                    // GetLogicalObject receives the context and an id selector. Because of the
-                    // condition above, it is reached only with a stored id.
-                    opts.MapFrom((src, dst, mbr, res) =>
-                    {
-                        return MappingHelper.GetLogicalObject(
-                            res, 
-                            (ModuleData)src,
-                            (s) => s.LogicalObjectId);
-                    });
-                });
+                    LoadReference(opts, (src, res) =>
+                        MappingHelper.GetFillStyleById(res, src, (s) => s.FillStyleId));
+                });
+        }
+
+        /// <summary>
+        /// Fills a member of a loaded item from a lookup that needs the resolution context. The
+        /// lookup always runs, whatever id the data holds.
+        /// </summary>
+        private static void LoadReference<TData, TItem, TMember, TReference>(
+            IMemberConfigurationExpression<TData, TItem, TMember> opts,
+            Func<TData, ResolutionContext, TReference> lookup)
+        {
+            opts.MapFrom((src, dst, mbr, res) => lookup(src, res));
+        }
+
+        /// <summary>
+        /// Fills a member of a loaded item like LoadReference, but only when the data holds a
+        /// reference. Otherwise the lookup is not run and the member is left as it is.
+        /// </summary>
+        private static void LoadOptionalReference<TData, TItem, TMember, TReference>(
+            IMemberConfigurationExpression<TData, TItem, TMember> opts,
+            Func<TData, bool> isStored,
+            Func<TData, ResolutionContext, TReference> lookup)
+        {
+            // AutoMapper tests Condition only after the value has been resolved, which is too late
+            // to prevent the lookup. PreCondition is tested before that.
+            opts.PreCondition(isStored);
+
+            // Condition is still set, so that this member keeps its own rule for the assignment
+            // and does not fall back to one configured for all members of the map.
+            opts.Condition(isStored);
+
+            LoadReference(opts, lookup);
         }
     }
 }
